Accounts whose key in SUSER is text, such as a GUID, do not have a dependable integer Id. The number changes each time the program starts and differs between two programs on the same database. For padded text keys and large or decimal numeric keys, it can even disagree with the number used to find the row again, so a password change or deletion by Id silently touches nothing.

An account's Id should depend only on its stored key and always lead back to that account. Accounts with ordinary integer keys must keep their present Id.

AppUser carries two identities: ExternalId, the key as text, and Id, an integer form of the same key. The integer is only useful if it can be turned back into the key, and that happens in the loop that reads every key and compares its integer form with fallbackId. So the number handed out when a user is loaded and the number computed in that loop have to be the same function of the same input. At present they are not, for two separate reasons.

The first is the fallback in ConvertToInt for text that does not parse as a number: Math.Abs(text.GetHashCode()). On modern .NET, string hash codes are seeded randomly per process, so the same GUID key gives one Id today and another after a restart. The mobile API registers this repository as a singleton while the desktop programs construct their own, so the same account has different Ids in each of them. Any caller that keeps an Id beyond the life of the process, which I have not checked, then holds a number that leads nowhere.

The second is that the two sides feed ConvertToInt different things. Loading a user passes the raw column value, while the search passes trimmed text. A fixed-width key read as "a" plus trailing spaces is hashed with the spaces on one side and without them on the other. A decimal key of 5 falls into the default arm and gives Id 0, yet the search parses "5" to 5. When nothing matches, the search returns the Id's own decimal text, and an update keyed on that probably matches no row and says nothing about it.

A large integer key shows the mismatch with plain numbers. A long of 5000000000 is cast to int and becomes 705032704. The search sees the text "5000000000", which does not fit an int, so it goes to the hash and gets something unrelated. With the new lines both sides start from the text "5000000000" and both reach the same stable number, so the account is found.

The remedy is one path from column to Id. ReadKeyText produces the trimmed, culture-invariant text that ExternalId holds, and UserIdFromKey turns that text into the integer. Authenticate, GetAll and the search all go through these two, so they cannot drift apart again. Patching ConvertToInt with more numeric arms would cover decimal but would leave the padded text and the out-of-range long disagreeing, because the real fault is that one side starts from a value and the other from text.

For the hash I use 32-bit FNV-1a over the UTF-8 bytes, with the top bit cleared. It is a few lines, needs no new import and has a fixed definition, so every process computes the same result. For the key "a" the full hash is 0xE40C292C, and clearing the top bit gives 1678518572 every time, where the present code gives a fresh number per run. Masking also avoids Math.Abs, which throws OverflowException for int.MinValue, an input that a hash code can produce. I considered changing the methods that take an integer to take the text key, but callers already pass integers, so the interface has to stay as it is.

Ordinary integer keys must not move. An int 42 becomes the text "42" and parses back to 42, and a text key "007" still gives 7. What callers do notice is that accounts with text keys get a new but permanent Id, that decimal keys stop reporting 0, and that integers beyond the int range report a hash instead of a truncated value. None of those old numbers led back to the account reliably, so I see nothing worth preserving in them.

A null key gives Id 0 today, and UserIdFromKey keeps that by returning 0 for empty text. That would let a row with a null key answer a search for 0, so the loop now skips blank candidates. StableTextId never returns 0 for real text, which keeps 0 free for the missing key. Two different text keys can still collide in 31 bits, and then the first row read wins, just as it does now. Callers that have the ExternalId are better off passing it.

ConvertToInt stays for the value behind IsAdmin, where only zero or non-zero matters. I point its text arm at the same stable function, so it sheds the overflow case as well. Because that function is always positive, unparsable text there still counts as non-zero, as it practically always does today. Its comment describes keys, so it has to change too.

Tests should pin the literal Id for a known text key, because comparing two calls inside one process would pass even with the present code. Beyond that, a round trip is worth having: load accounts with a GUID key, a padded fixed-width key and a long beyond the int range, change a password by Id, and check that the right row is updated. An integer key such as 42 should be asserted to stay 42.

@@ -96,12 +96,13 @@
             return null;
         }
 
-        // Id is the integer form of the key, while ExternalId keeps the key's raw text so later
-        // updates can match it exactly. Username is the text as typed, not the stored casing.
+        // Id is derived from the same trimmed key text that ExternalId keeps, so either one leads
+        // back to this row. Username is the text as typed, not the stored casing.
+        var key = ReadKeyText(reader, 0);
         var user = new AppUser
         {
-            Id = ConvertToInt(reader.GetValue(0)),
-            ExternalId = reader.IsDBNull(0) ? string.Empty : Convert.ToString(reader.GetValue(0))?.Trim() ?? string.Empty,
+            Id = UserIdFromKey(key),
+            ExternalId = key,
             DisplayName = reader.IsDBNull(1) ? username : reader.GetString(1).Trim(),
             Username = username,
             PasswordHash = storedPassword,
@@ -144,10 +145,11 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
+            var key = ReadKeyText(reader, 0);
             var user = new AppUser
             {
-                Id = ConvertToInt(reader.GetValue(0)),
-                ExternalId = reader.IsDBNull(0) ? string.Empty : Convert.ToString(reader.GetValue(0))?.Trim() ?? string.Empty,
+                Id = UserIdFromKey(key),
+                ExternalId = key,
                 Username = reader.IsDBNull(1) ? string.Empty : reader.GetString(1).Trim(),
                 DisplayName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2).Trim(),
                 IsAdmin = !reader.IsDBNull(3) && ConvertToInt(reader.GetValue(3)) != 0,
@@ -903,7 +905,7 @@
 
     /// <summary>
     /// A non-blank ExternalId is returned trimmed. Otherwise every key is read and run through
-    /// ConvertToInt, and the first whose result equals fallbackId wins.
+    /// UserIdFromKey, as when users are loaded, and the first whose result equals fallbackId wins.
     /// </summary>
     private static string ResolveUserExternalId(FbConnection conn, UserSchemaColumns columns, string? externalId, int fallbackId)
     {
@@ -917,10 +919,10 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            var candidate = reader.IsDBNull(0) ? string.Empty : Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+            var candidate = ReadKeyText(reader, 0);
             // For example, key "007" converts to 7, so a fallbackId of 7 returns "007". If nothing
-            // matches, the result is "7".
-            if (ConvertToInt(candidate) == fallbackId)
+            // matches, the result is "7". A blank key identifies no row, so it is never returned.
+            if (candidate.Length > 0 && UserIdFromKey(candidate) == fallbackId)
             {
                 return candidate;
             }
@@ -1059,8 +1061,51 @@
     }
 
     /// <summary>
-    /// Maps a key to int: "15" gives 15, while a non-numeric string gives the absolute value of its
-    /// hash code. Null, DBNull and types not listed, such as decimal, give 0.
+    /// Reads a key column as trimmed, culture-invariant text, the form kept in ExternalId. A null
+    /// key gives an empty string.
+    /// </summary>
+    private static string ReadKeyText(FbDataReader reader, int ordinal)
+    {
+        return reader.IsDBNull(ordinal)
+            ? string.Empty
+            : Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the integer Id for a key read by ReadKeyText: "15" gives 15, an empty key gives 0, and
+    /// text that is no int, such as a GUID, gives its StableTextId.
+    /// </summary>
+    private static int UserIdFromKey(string key)
+    {
+        if (key.Length == 0)
+        {
+            return 0;
+        }
+
+        return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : StableTextId(key);
+    }
+
+    /// <summary>
+    /// Hashes text to a positive int with 32-bit FNV-1a. string.GetHashCode is seeded per process,
+    /// so it cannot be used for a number that must survive a restart.
+    /// </summary>
+    private static int StableTextId(string text)
+    {
+        var hash = 2166136261u;
+        foreach (var b in Encoding.UTF8.GetBytes(text))
+        {
+            hash = unchecked((hash ^ b) * 16777619u);
+        }
+
+        // Clearing the top bit keeps the value non-negative, and 0 stays reserved for a missing key.
+        return Math.Max(1, (int)(hash & 0x7FFFFFFFu));
+    }
+
+    /// <summary>
+    /// Maps a role value to int: "15" gives 15, while a non-numeric string gives its StableTextId,
+    /// which is never 0. Null, DBNull and types not listed, such as decimal, give 0.
     /// </summary>
     private static int ConvertToInt(object value)
     {
@@ -1070,7 +1115,7 @@
             long longValue => (int)longValue,
             short shortValue => shortValue,
             string text when int.TryParse(text, out var parsed) => parsed,
-            string text => Math.Abs(text.GetHashCode()),
+            string text => StableTextId(text),
             _ => 0
         };
     }
